RoleRepository does not always write the role changes its caller last asked for when one instance handles several. After a failed save the rejected changes stay queued, so a later save retries them and fails again or writes something already reported as failed. Deleting a role whose insert is still queued leaves the insert in place. A delete that breaks off halfway can leave only the role itself marked for removal. Each save should write exactly what is currently wanted, and queuing one name twice should give one role. After a failed save, callers must queue changes again to retry.

InsertAsnys and DeleteAsync write nothing themselves. They put entities into the change tracker of the repository's own context, and SaveAsync hands whatever is there to SaveChanges. The tracker is therefore the queue, and the repository is only right if that queue matches what the caller currently wants. I find three ways in which it does not, and all of them come from treating the tracker as something that looks after itself.

The first is the failed save. The catch block in SaveAsync sets DidError, ErrorMessage and Message, and leaves the tracker alone. EF Core keeps entities in their Added or Deleted state when SaveChanges throws. Suppose InsertAsnys("ops") is followed by a save the database rejects, and then the same instance gets InsertAsnys("audit") and another save. The second SaveChanges carries both rows. If "ops" is still unacceptable, "audit" fails along with it. If the first failure was a passing one, "ops" is written after the caller was told that it failed.

The second is a delete that meets a queued insert. DeleteAsync looks for tb_role rows with a query, and a query only matches rows the database holds. Take InsertAsnys("Auditor"), DeleteAsync("Auditor"), then SaveAsync("刪除Auditor"), with no stored role of that name. The query matches nothing, the Added entity stays queued, and the save inserts the role while Message reads "刪除Auditor成功". That is the opposite of what was asked.

The third is the order of work inside DeleteAsync. Each RemoveRange runs its own query and marks its rows before the next one starts. If the tb_user_role query times out, the exception leaves the method with the tb_role row already Deleted. A caller that catches it and saves later would remove the role and leave its user and permission rows behind, unless a database constraint prevents that. The method is meant to remove a role together with those settings, so half a delete should never be queued.

For the failed save I detach every tracked entity once the error has been recorded. I considered detaching only entries in the Added or Deleted state, but the queries that return role names use AsNoTracking, so only the insert and delete methods put anything under tracking here. An Unchanged leftover has no value worth keeping, because a later delete reads its rows again. Replacing the context would also work, but the field is readonly and a new context is a heavier step than emptying the tracker. In the "ops" and "audit" example the second save now carries "audit" alone.

This has a consequence for retries. Calling SaveAsync a second time after a failure without queuing anything new no longer repeats the work. It finds an empty queue and sets the 成功 text. DidError does stay true from the first attempt, so the failure is still on record, but a caller that wants a retry has to queue its changes again. I accept that, because a change reported as failed should not be written later by surprise. The controller I know of saves once after each insert or delete, so it probably never meets this case.

I deliberately leave DidError sticky. Clearing it on a successful save is tempting, but it is a public property that the controller also sets itself when its input is malformed, and SaveAsync could not tell that flag from one of its own. The existing comment already says an earlier DidError does not block a save, and that remains true.

In DeleteAsync I detach queued inserts of the same name before running the queries. The order matters when a role of that name is also stored. If roleName is the key, which I still have to check in the model, a tracking query hands back the instance already in the tracker instead of a fresh one. RemoveRange on an Added entity merely stops tracking it, so the stored row would survive the delete. With the queued insert out of the way first, the query yields the stored row and it is marked Deleted.

After that I load all three sets with ToList and only then call RemoveRange on each. Loaded rows are Unchanged, so if the second or third query throws, nothing has been marked and a later save deletes nothing for that role. The cancelled insert is not put back in that case. I think that is right, since the caller has just said the role should not exist. The exception still reaches the caller as it does now.

InsertAsnys gets the matching check: if the name is already queued as an insert, it does nothing. Today it adds a second tb_role, which gives either a tracking conflict or two identical rows depending on the key. The controller looks a name up before inserting, but such a lookup reads the database and cannot notice a name that is only queued. Inserting a name whose delete is queued goes to Add exactly as before, because the check counts only Added entries.

The lookup of queued inserts is shared by both methods, so I give it a private helper that returns the entities. It compares names exactly, in memory, whereas the database follows its collation. Under a case-insensitive collation, "Ops" and "ops" would still count as two queued names. I prefer that to guessing at the collation, and the database remains the judge of such a pair, as it is now.

Tests should pin the sequences rather than single calls. Insert then delete of an unsaved name must leave no role, and the same with a stored role must remove the stored row. A rejected insert followed by a good one must store only the good one, with DidError still true. A delete whose second query throws, followed by a save, must leave the role and its settings intact. Two inserts of one name must store one row. A plain insert and a plain delete, each followed by one save, should give the same rows and messages as today.

@@ -2,8 +2,10 @@
  * Keeps role names with its own context instead of the generic base class. QueryAsync pages role
  * names from tb_role and can narrow them by a caller predicate, by a permission in
  * tb_rolename_permission and by a user in tb_user_role. InsertAsnys and DeleteAsync only queue
- * changes, and SaveAsync writes them. Querying and saving set DidError and ErrorMessage on
- * failure, while SingleOrDefault, InsertAsnys and DeleteAsync let exceptions propagate.
+ * changes, and SaveAsync writes them. A save that fails drops everything that was queued, so
+ * changes have to be queued again before another try. Querying and saving set DidError and
+ * ErrorMessage on failure, while SingleOrDefault, InsertAsnys and DeleteAsync let exceptions
+ * propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Each instance creates its own context, so changes queued here are not seen by another
-        /// repository's context until they are saved.
+        /// repository's context until they are saved. Only InsertAsnys and DeleteAsync bring
+        /// entities under tracking here, because the role name queries use AsNoTracking. The change
+        /// tracker is therefore the queue of unsaved changes.
         /// </summary>
         private readonly CommSBPEntities db = new CommSBPEntities();
         private int totalRows;
@@ -95,8 +99,12 @@
 
         public async Task InsertAsnys(string roleName)
         {
-            // Only queued on this repository's context; SaveAsync writes it.
-            db.Set<tb_role>().Add(new tb_role { roleName = roleName });
+            // Only queued on this repository's context; SaveAsync writes it. A name whose insert is
+            // already queued is not queued a second time.
+            if (QueuedInserts(roleName).Count == 0)
+            {
+                db.Set<tb_role>().Add(new tb_role { roleName = roleName });
+            }
         }
 
         /// <summary>
@@ -104,11 +112,23 @@
         /// </summary>
         public async Task DeleteAsync(string roleName)
         {
-            // Each RemoveRange runs its query, loads the matching rows and marks them Deleted. All
-            // three tables are then changed by a single SaveChanges.
-            db.Set<tb_role>().RemoveRange(db.Set<tb_role>().Where(r => r.roleName == roleName));
-            db.tb_user_role.RemoveRange(db.tb_user_role.Where(r => r.roleName == roleName));
-            db.tb_rolename_permission.RemoveRange(db.tb_rolename_permission.Where(r => r.RoleName == roleName));
+            // A queued insert of this role is cancelled first. The queries below only match stored
+            // rows, and a tracked insert could be handed back in place of the stored role.
+            foreach (tb_role queued in QueuedInserts(roleName))
+            {
+                db.Entry(queued).State = EntityState.Detached;
+            }
+
+            // All rows are loaded before any is marked Deleted. If one of the queries throws, no
+            // half of the delete stays queued for a later save.
+            var roles = db.Set<tb_role>().Where(r => r.roleName == roleName).ToList();
+            var userRoles = db.tb_user_role.Where(r => r.roleName == roleName).ToList();
+            var permissions = db.tb_rolename_permission.Where(r => r.RoleName == roleName).ToList();
+
+            // All three tables are then changed by a single SaveChanges.
+            db.Set<tb_role>().RemoveRange(roles);
+            db.tb_user_role.RemoveRange(userRoles);
+            db.tb_rolename_permission.RemoveRange(permissions);
         }
 
         public async Task SaveAsync(string message)
@@ -116,7 +136,8 @@
             try
             {
                 // Unlike the generic SaveAsync, an earlier DidError does not block this save, and
-                // no audit rows are written.
+                // no audit rows are written. A save that failed earlier has dropped its own changes,
+                // so only what was queued since then is written.
                 db.SaveChanges();
                 Message = string.Format("{0}成功", message);
             }
@@ -125,6 +146,32 @@
                 DidError = true;
                 ErrorMessage = util.GetException(ex);
                 Message = string.Format("{0}失敗", message);
+                // SaveChanges leaves the rejected changes tracked. Without this the next save would
+                // send them again together with its own.
+                DropQueuedChanges();
+            }
+        }
+
+        /// <summary>
+        /// 尚未儲存之同名新增角色
+        /// </summary>
+        private List<tb_role> QueuedInserts(string roleName)
+        {
+            return db.ChangeTracker.Entries<tb_role>()
+                .Where(e => e.State == EntityState.Added && e.Entity.roleName == roleName)
+                .Select(e => e.Entity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 放棄所有尚未儲存之變更
+        /// </summary>
+        private void DropQueuedChanges()
+        {
+            // ToList takes a copy, because detaching changes the tracker while it is being read.
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
             }
         }
     }
